When an item leaves a collection and the tracked container at about the same time, as happens when it is deleted, the Collections filter can keep counting it for that collection. The count then stays too high for the rest of the session, and a collection whose last item is gone can remain listed as an entry. An item that leaves the container should stop counting for every collection it was counted in, whichever of the two removals is processed first. Counts for items that stay in the container, and the handling of additions, should not change.

The filter keeps its own record of which item was counted for which collection, through RegisterForItem and UnregisterForItem on the session state. A count only moves when one of those calls reports a real change. That record is sound in itself. The trouble is in how the two removal paths decide which pairs to withdraw, because both consult live data that may already have moved on.

The first path is OnItemsRemovedOnBackground. It asks mItemsCollectionsContainer.FindCollectionsForItem(item) for the item's collections and unregisters the item from each. That gives the membership at the moment the background pass runs, not the membership at the moment of counting. If the item has already left its collections, the loop has nothing to visit and the earlier registration survives.

The second path is the handler for ItemsRemovedFromCollection. It walks evnt.ItemIDs but first drops every ID for which tracker.Container.ContainsItemWithID(id) is false. That check runs inside the action handed to the tracker, so by then the item may be gone from the container. Each path therefore relies on the other side still holding the item, and when both sides have let go, neither withdraws the pair.

Take a collection A counted at 3, with item X among the three. X is deleted, so it leaves A and the container before either background step runs. Under the present lines the event handler filters X out and records nothing, and the item pass finds no collections and records nothing. The delta for A is 0 and the count stays at 3 although two items remain. Under the new lines, whichever step runs first finds the pair (X, A) registered, withdraws it and records a decrement of 1, which should take A to 2. The other step then gets false from UnregisterForItem and adds nothing, so there is no double decrement.

The same sequence with A counted at 1 is more noticeable. Today the decrement never happens, so the entry lingers for a collection with no tracked items. With the decrement recorded, the ordinary entry handling sees a delta of -1 against a count of 1 and should retire the entry as it does for any other emptied collection. I need no special treatment for that case.

For the event handler the remedy is to drop the container check. UnregisterForItem is already the right gate, since the decrement sits inside its condition: an ID that was never counted yields false and leaves the counts alone. The added handler must keep its check, because registering an ID outside the container would create a count for an item the filter does not track. The asymmetry is deliberate, so I state it in the comments of both handlers to keep somebody from restoring the symmetry later.

For the item pass I need the collections the item was counted for, not the ones it belongs to now. The most direct source would be a lookup by item on ByCollectionsFilterState, but that means widening another class for something this one can already work out. Every collection with a registered item is either a key in filterState.EntityDictionary or, if its first item was registered during the current pass, present in ctx.Result.Changes. Offering the item to UnregisterForItem for each of those covers all its registrations.

Using EntityDictionary alone would leave a smaller hole. Suppose a single pass registers item Y for a collection B that has no entry yet and then processes the removal of Y. The entry for B is only created when the pass finishes, so B is known at that point only through the pending changes. The new GetCollectionsWithRegistrations therefore adds pending collections that have no entry yet. In this example the increment and the decrement cancel out, and no entry for B should appear.

There is one trap in that loop. DecrementCountDelta records into the same ctx.Result whose Changes I read, so enumerating Changes lazily while decrementing could invalidate the enumeration. The helper returns a finished list before the first decrement. The price is a list per removed item and one attempt per counted collection, where today the work is proportional to the item's own collections. I accept that because the number of collections is probably modest and each attempt is likely a cheap lookup; a very large library with bulk deletions would be the reason to revisit it.

I considered fixing only the event handler. That would cover the case where the membership event arrives after the item pass, but the item pass would still depend on a later event to tidy up after it. Fixing only the item pass leaves the handler ignoring legitimate withdrawals, and it relies on the base class calling OnItemsRemovedOnBackground even for an item that no longer belongs to any collection, which still has to be checked. With both corrected, either step is enough on its own.

Items that remain in the container behave as before: the old container check let their IDs through anyway, and an item removed from the container while still in its collections has the same pairs withdrawn as today. The dependency on entries being stored as soon as they are created is now stronger, because the removal pass looks for them there, so I extend the comment at AddEntryFor to say so. The overview at the top of the file also gains a short paragraph on the rule.

A test should count three items in a collection, take one out of both the collection and the container, and run the two background steps in each order, expecting a count of 2 both times. It should repeat this with a single item and expect the entry to disappear. A third case should register and remove an item within one pass and expect no entry, and a fourth should send a removal event for an ID that was never tracked and expect no count to move.

@@ -8,6 +8,10 @@
  * entries fills the active collection set, which CreateFilter snapshots into its predicate. The
  * active set and the entry dictionary are immutable and are replaced on every change, so snapshots
  * already handed out stay fixed.
+ *
+ * Removals go by the registered pairs, never by current membership or container content: an item
+ * may leave its collections and the container in either order before the background work runs, and
+ * each removal path has to withdraw the pair without relying on the other one.
  */
 namespace Connecter.Model.ItemsFilters.AdditionalItemsFilterGroup
 {
@@ -203,11 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every registration the item still has, whichever collections it belongs to by
+        /// now. A deleted item can leave its collections before this pass runs, so its current
+        /// membership may no longer name the collections it was counted for.
+        /// </summary>
         protected override void OnItemsRemovedOnBackground(ItemsContainerTrackerContext<ByCollectionsFilterChange> ctx, IBaseItem item)
         {
             ByCollectionsFilterState filterState = (ByCollectionsFilterState)ctx.State;
 
-            foreach (IItemsCollection collection in mItemsCollectionsContainer.FindCollectionsForItem(item))
+            // Complete before the loop starts, because DecrementCountDelta records into the same
+            // changes the list is built from.
+            List<IItemsCollection> countedCollections = GetCollectionsWithRegistrations(filterState, ctx.Result);
+            foreach (IItemsCollection collection in countedCollections)
             {
                 // Decrements only for collections the item was registered for.
                 if (filterState.UnregisterForItem(item.ID, collection))
@@ -253,7 +265,9 @@
                 else if (dataPair.ItemsCountDelta > 0)
                 {
                     // Created valid and inactive, with the delta as both counts, and added to the
-                    // state at once so later passes find it.
+                    // state at once so later passes find it. GetCollectionsWithRegistrations
+                    // depends on this: once the pass is over, the entry is the only trace of the
+                    // collection that an item removal can look up.
                     entry = new ByCollectionsFilterEntry(this, dataPair.Collection, true, false, dataPair.ItemsCountDelta);
                     filterState.AddEntryFor(dataPair.Collection, entry);
                     changes.NewEntries.Add(entry);
@@ -300,6 +314,26 @@
             // notifications.
             if (needsInvalidation)
                 OnItemsAvailableForFiltering();
+        }
+
+        /// <summary>
+        /// Lists every collection that may have registered items: those with an entry in the state,
+        /// and those first registered during the current pass, which get their entry only when the
+        /// pass finishes. The result is a separate list, so the caller may record further changes
+        /// while enumerating it.
+        /// </summary>
+        private static List<IItemsCollection> GetCollectionsWithRegistrations(ByCollectionsFilterState filterState, ByCollectionsFilterChange changes)
+        {
+            List<IItemsCollection> collections = filterState.EntityDictionary.Keys.ToList();
+            foreach (ItemCollectionChangeData dataPair in changes.Changes.Values)
+            {
+                // Collections with an entry are in the list already.
+                if (!filterState.EntityDictionary.ContainsKey(dataPair.Collection))
+                {
+                    collections.Add(dataPair.Collection);
+                }
+            }
+            return collections;
         }
 
         private void OnItemsCollectionRenamedEventHandler(ItemsCollectionRenamed evnt)
@@ -327,7 +361,9 @@
             }
             // The first delegate builds a fresh change in ctx.Result, and the second runs
             // UpdateOnMainThread with it. IDs not in the tracked container are ignored, and an ID
-            // already registered for the collection adds nothing.
+            // already registered for the collection adds nothing. The container check belongs to
+            // this handler only: registering an untracked item would count it, while withdrawing
+            // one is harmless.
             tracker.ExecuteAction((ctx) =>
             {
                 IItemsCollection targetCollection = evnt.ItemsCollection;
@@ -355,8 +391,10 @@
         }
 
         /// <summary>
-        /// Mirror of the added handler: only pairs actually registered decrement the count, so
-        /// removing an untracked item changes nothing.
+        /// Counterpart of the added handler: only pairs actually registered decrement the count, so
+        /// removing an item that was never counted changes nothing. Unlike the added handler it
+        /// does not ask whether the container still holds the item, because a deleted item may be
+        /// gone from there while its registration is still in place.
         /// </summary>
         private void OnItemsRemovedFromCollectionEventHandler(ItemsRemovedFromCollection evnt)
         {
@@ -373,7 +411,9 @@
                 ByCollectionsFilterState filterState = (ByCollectionsFilterState)ctx.State;
                 ctx.Result = changes;
 
-                foreach (var itemID in evnt.ItemIDs.Where(id => tracker.Container.ContainsItemWithID(id)))
+                // The registration alone decides. If the item's own removal pass ran first, the
+                // pair is already withdrawn and UnregisterForItem returns false.
+                foreach (var itemID in evnt.ItemIDs)
                 {
                     if (filterState.UnregisterForItem(itemID, targetCollection))
                     {
